When a user declines or abandons the authorization on the provider's side, the provider sends them back to this page without an oauth_verifier. The page treats that like a first visit: it fetches a fresh request token and sends the user straight back to the authorization screen they just left. A callback that carries an empty oauth_verifier is instead exchanged as if it were valid. A return trip with no usable verifier should end the attempt cleanly. The stale request token pair should be dropped from session, and the user should go to the site's default page.

Page_Load picks its branch on a single test, Request["oauth_verifier"] != null. With a verifier it restores the request token pair from session and exchanges it. It stores a SysUser and then redirects. In every other case it calls oauth.AuthorizationLinkGet(Request.Url.AbsoluteUri), saves the new token pair and redirects to the link. So a first visit and a return from the provider without a verifier end up in the same else branch.

In OAuth 1.0a the provider's redirect echoes the request token as oauth_token and adds oauth_verifier only when the user approved. When the user refuses, or cancels and is sent back, the query probably carries the oauth_token but no verifier. The page then starts a new authorization and redirects to the consent page again. The only way out is to leave the site by hand. The callback it passes is also the current absolute URL, so the stale oauth_token rides along into the next round trip.

The null test has a second weakness. A query such as "?oauth_token=abc&oauth_verifier=" gives Request["oauth_verifier"] the value "" rather than null. The first branch runs and calls AccessTokenGet with an empty verifier, which the provider will probably reject. The page still overwrites the session tokens and stores a SysUser built from whatever oauth.UserId holds. So "no verifier" should mean null or empty. I am changing the top condition to !string.IsNullOrEmpty(Request["oauth_verifier"]).

For the declined case I am adding a branch between the two existing ones. It uses a small private check that answers true when there is no usable verifier and Request.QueryString["oauth_token"] is non-empty. I read oauth_token from QueryString rather than through Request[...] on purpose. Request[...] also looks at form fields, cookies and server variables, and only the provider's redirect puts the token in the query string. A first visit from the login link carries at most a ReturnUrl, so it still falls through to the last else branch and starts the flow exactly as today. I considered keying the decision on whether session holds a pending token. But an expired session with an echoed token is still a failed return, and restarting there would loop just the same. I also do not guess at provider-specific refusal parameters; the missing verifier is enough.

The new branch removes "oauth_token" and "oauth_token_secret" from session, because that request token can never be exchanged now. It then redirects to FormsAuthentication.DefaultUrl. It deliberately ignores ReturnUrl. That address is usually a protected page, and sending an unsigned user there would most likely bounce them to the login page and into the same consent loop. No SysUser is written, so whatever "User_Session_key" held before stays untouched. The comment inside the first branch says the pair comes from "the else branch", which stays accurate only if it names the final else, so I am updating it. The file header describes the first visit as the case "without an oauth_verifier", which is no longer the whole story, so I am rewriting it to describe the three cases.

Take "?ReturnUrl=%2fAccount%2fHome.aspx&oauth_token=abc". Today it reaches the else branch and requests a new token with that whole URL as callback. It saves the new pair and redirects to the authorization link. After the change the pending pair is removed and the response redirects to FormsAuthentication.DefaultUrl. Now take "?oauth_token=abc&oauth_verifier=". Today it runs the access-token exchange with an empty verifier. Afterwards it takes the same declined path as the first example.

Unchanged behaviour matters just as much. A request with a non-empty verifier still runs the exchange and stores the same SysUser. It still redirects through IsLocalUrl to ReturnUrl or DefaultUrl. A bare visit, or one with only ReturnUrl, still gets an authorization link built from Request.Url.AbsoluteUri.

Tests should pin down four cases. A query with oauth_token and no verifier ends at DefaultUrl with both session keys gone and no call to AuthorizationLinkGet. An empty verifier takes that same path. A query with both values still exchanges the token and honours a local ReturnUrl. A query with only ReturnUrl still redirects to the authorization link and stores the new pair.

@@ -1,8 +1,11 @@
 /*
- * Runs both legs of an OAuth sign-in with oAuthSina. Without an oauth_verifier it gets an
- * authorization link using this page's URL, keeps the request token pair in session and redirects
- * there. On the return trip it restores that pair, exchanges it for an access token, stores a
- * SysUser in session, then redirects to a local ReturnUrl or to the forms default URL.
+ * Runs both legs of an OAuth sign-in with oAuthSina. On a first visit (no oauth_token and no
+ * oauth_verifier) it gets an authorization link using this page's URL, keeps the request token
+ * pair in session and redirects there. On the return trip with a verifier it restores that pair,
+ * exchanges it for an access token, stores a SysUser in session, then redirects to a local
+ * ReturnUrl or to the forms default URL. A return trip that carries an oauth_token but no usable
+ * oauth_verifier means the sign-in was declined or abandoned: the request token pair is dropped
+ * and the user goes to the forms default URL instead of being sent to authorize again.
  */
 using System;
 using System.Web;
@@ -18,10 +21,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         oAuthSina oauth = new oAuthSina();
-        if (Request["oauth_verifier"] != null)
+        if (!string.IsNullOrEmpty(Request["oauth_verifier"]))
         {
-            // The token pair read here is the one saved in session by the else branch on the
-            // earlier request.
+            // The token pair read here is the one saved in session by the final else branch on
+            // the earlier request.
             oauth.token = Session["oauth_token"].ToString();
             oauth.tokenSecret = Session["oauth_token_secret"].ToString();
 
@@ -38,6 +41,16 @@
             string returnUrl = Request["ReturnUrl"];
             Response.Redirect(IsLocalUrl(returnUrl) ? returnUrl : FormsAuthentication.DefaultUrl);
         }
+        else if (IsDeclinedReturn())
+        {
+            // The provider sent the user back without a verifier, so the request token saved on
+            // the earlier request can never be exchanged. Starting over here would send the user
+            // straight back to the authorization page they just left, and a protected ReturnUrl
+            // would only lead back to this page again.
+            Session.Remove("oauth_token");
+            Session.Remove("oauth_token_secret");
+            Response.Redirect(FormsAuthentication.DefaultUrl);
+        }
         else
         {
             string link = oauth.AuthorizationLinkGet(Request.Url.AbsoluteUri);
@@ -46,6 +59,18 @@
             Response.Redirect(link);
         }
 
+    }
+
+    private bool IsDeclinedReturn()
+    {
+        // The provider echoes the request token in the query string when it sends the user back
+        // here, while a first visit from the login link carries at most a ReturnUrl. A return
+        // without a usable verifier means the authorization was refused or abandoned.
+        if (!string.IsNullOrEmpty(Request["oauth_verifier"]))
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(Request.QueryString["oauth_token"]);
     }
 
     private bool IsLocalUrl(string url)
